When someone types an unusable pořadové číslo, the box always shows the same sentence about the range 1 - 2147483647. An empty box, letters, zero and a number that is too large all read alike, so the user has to guess what is wrong. The same warning can also appear twice for one entry.

The message should say which problem it is, quote the offending value where there is one, and still state the allowed range. Each wrong entry should be announced once, until the text changes. The number the control yields for any text must stay as it is.

The handler parses `Text` straight into `m_nPoradoveCislo` and then takes one of two failing branches. One is for text that `Int32.TryParse` refuses, the other for a parsed number below 1. Both call `GMessageBox.Show` with an identical literal, so the split between them never reaches the user. The first branch also mixes three quite different mistakes: nothing entered, something that is not a whole number, and a whole number too big for an int.

The second weakness is in the wiring. `InputChanged` and `TextChanged` are both attached to `PoradoveCisloTextBox_TextChanged`. If one keystroke raises both, which is probably the case for typed input, the handler runs twice over the same text and the user has to dismiss the same box twice. Nothing in the handler recognises that it has already complained about this text.

For the wording I want four outcomes: not filled in, not a whole number, too low, too high. The existing range sentence is useful and correct, so it stays at the end of every message, with a short statement of the cause in front. Quoting the entered value helps most when the mistake is a stray character that is easily overlooked. For an empty box there is nothing to quote, so that message only says the number is missing.

Telling "too large" from "not a number" needs something besides the int parse, because that returns false for both. `Decimal.TryParse` with `NumberStyles.Integer` and the current culture accepts the same shape as the plain int parse, namely optional surrounding whitespace and a leading sign, but covers a far wider range. I considered double, but its parser also accepts words such as NaN, which would then be described as a number. A decimal does not have that problem. The cost is one extra using for `System.Globalization`.

The int parse and the check against 1 stay the only things that decide whether an entry is good, and the int parse stays the only thing in the handler that writes the field. The wider parse serves just to choose words after the entry has been rejected. That keeps the outcome for callers unchanged: refused text still leaves 0 in the field, and a parsed number below 1 still leaves that number there. I am deliberately not resetting negatives to 0, since that would alter what a reader of the value gets.

Take `9999999999`. Today the int parse fails, the field becomes 0 and the user reads "Lze přidat pouze celočíselnou hodnotu v rozmezí 1 - 2147483647." Afterwards the field is still 0, but the text starts with "Hodnota 9999999999 je příliš vysoká." and then gives the same range. Take `-5`. Today the parse succeeds, the field holds -5 and the identical sentence appears. Afterwards the field still holds -5 and the message starts with "Hodnota -5 je příliš nízká."

For the repeated box, dropping one of the two subscriptions looks simpler, but it is only safe if the remaining event covers every way the text can change, and that depends on the base control and would have to be checked there. Remembering the last text that was announced works whichever events fire and in whichever order. The handler stores it before opening the box, so that a second event arriving while the box is open is already recognised. A usable entry clears the memory.

That clearing matters for a realistic sequence. A user enters `12a`, is told about it, corrects it to `12`, and later types `12a` again. The second mistake deserves its own message, and gets one because `12` reset the memory in between. Moving from one wrong text to a different wrong text also still warns, because the comparison is on the exact text. An emptied box continues to warn as well: the field drops to 0 at that moment, and staying silent would hide it.

There are a few borders to mind. Text made only of spaces counts as not filled in, which is how a user would see it. Zero is too low, as the minimum is 1. A number too long even for a decimal falls into the "není celé číslo" wording, which is slightly off but is still refused with the correct range, and I do not think it justifies a hand-written digit scan. The lower bound now appears in the check, in the choice of wording and in the sentence, so it gets a single constant.

Tests should pin the resulting number for `1`, `2147483647`, `2147483648`, `0`, `-5`, `12a` and an empty text, expecting 1, 2147483647, 0, 0, -5, 0 and 0. The wording is worth checking for one case of each of the four causes. Finally, raising both events for the same bad text should open one box, and repeating that text after a good entry should open another. That probably needs a way to observe `GMessageBox` calls; otherwise it is a quick manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Telvovio.WinForms.Controls;
 
@@ -16,6 +17,16 @@
 		/// Iniciální poř. číslo
 		/// </summary>
 		private int m_nPoradoveCislo = 0;
+
+		/// <summary>
+		/// Nejnižší povolené poř. číslo
+		/// </summary>
+		private const int c_nMinPoradoveCislo = 1;
+
+		/// <summary>
+		/// Naposledy ohlášený neplatný text, null pokud je vstup v pořádku
+		/// </summary>
+		private string m_sOhlasenyText = null;
 
 		private IContainer components = null;
 
@@ -58,6 +69,32 @@
 		#region Metody privátní
 
 		/// <summary>
+		/// Sestaví hlášení s důvodem, proč text nelze použít jako poř. číslo
+		/// </summary>
+		/// <param name="text">Neplatný text</param>
+		private static string GetChybaVstupu(string text)
+		{
+			string rozmezi = String.Format("Lze přidat pouze celočíselnou hodnotu v rozmezí {0} - {1}.",
+				c_nMinPoradoveCislo, Int32.MaxValue);
+
+			if (text == null || text.Trim().Length == 0)
+			{
+				return "Pořadové číslo není vyplněno. " + rozmezi;
+			}
+
+			// Decimal reaches beyond int, so a number that is too large can be told from text
+			// that is not a whole number at all.
+			decimal cislo;
+			if (Decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out cislo) == false)
+			{
+				return String.Format("Hodnota \"{0}\" není celé číslo. {1}", text, rozmezi);
+			}
+
+			return String.Format("Hodnota {0} je příliš {1}. {2}",
+				text.Trim(), cislo < c_nMinPoradoveCislo ? "nízká" : "vysoká", rozmezi);
+		}
+
+		/// <summary>
 		/// Kontorla vstupu poř. čísla
 		/// </summary>
 		/// <param name="sender"></param>
@@ -65,16 +102,21 @@
 		private void PoradoveCisloTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// Opravujeme pořadové číslo podle hodnoty textu
-			if (Int32.TryParse(Text, out m_nPoradoveCislo) == false)
+			// On failure TryParse writes 0 to m_nPoradoveCislo, so invalid text leaves the
+			// number at 0 rather than its previous value.
+			string text = Text;
+			if (Int32.TryParse(text, out m_nPoradoveCislo) && m_nPoradoveCislo >= c_nMinPoradoveCislo)
 			{
-				// On failure TryParse writes 0 to m_nPoradoveCislo, so invalid text leaves the
-				// number at 0 rather than its previous value.
-				GMessageBox.Show("Lze přidat pouze celočíselnou hodnotu v rozmezí 1 - 2147483647.");
+				m_sOhlasenyText = null;
+				return;
 			}
-			
-			else if (m_nPoradoveCislo < 1)
+
+			// The text is remembered before the box opens, so a second event for the same text
+			// does not open another one.
+			if (text != m_sOhlasenyText)
 			{
-				GMessageBox.Show("Lze přidat pouze celočíselnou hodnotu v rozmezí 1 - 2147483647.");
+				m_sOhlasenyText = text;
+				GMessageBox.Show(GetChybaVstupu(text));
 			}
 		}
 
@@ -100,6 +142,7 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			// Both events share one handler, which reports the same invalid text only once.
 			this.InputChanged += new System.EventHandler(this.PoradoveCisloTextBox_TextChanged);
 			this.TextChanged += new System.EventHandler(this.PoradoveCisloTextBox_TextChanged);
 			this.ResumeLayout(false);
